In the saved-analysis dialog, reading the catalog rebuilds the list but never selects a row afterwards. Someone who has already chosen an analysis and browses again has to find it a second time, and a name typed before the first browse is not tied to its listed analysis. After a read, the earlier choice should still be selected if it is listed unchanged. With no earlier choice, a typed name should select its analysis when exactly one row has that name and it is an ordinary saved analysis. If the earlier choice has gone or changed state, the status text should say so and nothing should be selected.

When the catalog read finishes, OnBrowse concatenates saved rows, deletions, replacements and unindexed names into a new array and gives it to Choices.ItemsSource. Every row is a freshly built SavedChoice, and nothing after that assignment sets Choices.SelectedItem. Whatever was chosen belonged to the old array, so the combo box probably ends up with no selection while the name box keeps its text. MatchingChoice needs both a selected row and an equal name, so the link between the two is lost.

The same gap shows on a first browse. Somebody types a name they remember, presses browse, and the matching analysis appears in the list, but it is not selected. The name and the row agree, yet the dialog treats the name as unconnected text until the row is picked by hand.

I want to choose the row at the point where the new array is installed. The earlier choice comes from MatchingChoice, which already gives the right meaning: if the user picked a row and then changed the name, that row no longer counts. I read it after the catalog has arrived, because the user can still change the row or the name during the wait. Remembering a choice from before the read would bring back something they had moved away from.

Matching on the name alone is tempting but too loose. One name can stand on several rows, for instance a saved analysis and a pending removal, and a new inventory can take over an old name. So an earlier choice is recognised by its name, its inventory id, whether it is a pending removal, and the incoming id of a pending replacement. Comparing whole SavedChoice values would depend on how that type and its parts define equality, and a small change in a pending record could make the same row look different.

A typed name is weaker evidence than a deliberate pick, so its rule is stricter. It selects a row only if that is the sole row with the name, it has an entry, and it is not a pending removal. This matters for replacements in particular: submission is refused while a pending-replacement row matches the name, so selecting one automatically would block an open that a typed name allows today. Unindexed names carry no entry, so selecting them would add nothing.

Take a chosen row "March" with inventory id A, and a second read that still lists "March" with id A. Under the present lines no row is selected by the code, and the user has to pick it again. Under the new lines the fresh "March" row becomes the selected item and the name stays "March". If the second read lists "March" with id B instead, the new code selects nothing and the status ends with a sentence saying the earlier choice is no longer listed in the same state. Falling back to the typed-name rule there would quietly swap one inventory for another, so I avoid it.

Now take "March" typed with no row chosen. With one ordinary "March" row, the present code leaves it unselected and the new code selects it. With an ordinary row and a pending removal both called "March", two rows match and neither is selected, which leaves the decision to the user. An empty name box matches no row unless a row has an empty name, which I do not expect from the catalog.

There is a timing trap in the finally block. The selection is set while _browsing is still true, and the selection handler probably tells the inspection panel to re-evaluate its actions at that moment. Any check that depends on the flag would then answer as if the read were still running, and nothing would ask again. So when a row has been selected, I call Inspection.SelectionChanged once more after the flag is cleared and only while the dialog is open. A cancelled or failed read selects nothing and does not make that extra call. Whether the panel starts a load on each notification still has to be checked, though a repeated notification should be harmless.

The visible consequences stay small. The counts and the existing instruction remain in the status text, and the additional sentence appears only when an earlier choice could not be found. A typed name that finds its row now has a catalog entry behind it, so a later open or comparison probably goes through that entry instead of the bare name. That is the association the user would get by picking the row themselves.

Tests should pin down the row decision first: the same id returns the fresh row, a different id under the same name returns nothing, an ordinary row that has become a pending removal returns nothing, and a lone ordinary row is found by typed name while a lone replacement or unindexed row is not. At dialog level, one test should change the name during a pending read and confirm that the new name decides. Another should confirm that the inspection panel is notified after _browsing is false, since that ordering is easy to break later.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Backs the saved-analysis dialog. Comparing switches it from opening a saved view to
         /// choosing the previous inventory for a comparison, which also hides pending deletions and
-        /// replacements from the choices.
+        /// replacements from the choices. Reading the catalog again keeps the chosen row selected as
+        /// long as the same row is still listed.
         /// </summary>
         private sealed class SavedAnalysisDialog {
             /// <summary>
@@ -196,7 +197,8 @@
             /// <summary>
             /// Async void event handler. Both work scopes stay entered across the await and are
             /// left when the method completes, so the session and the opening work see the browse
-            /// as active for its whole duration.
+            /// as active for its whole duration. After a successful read the earlier choice, or the
+            /// analysis whose name was typed, is selected in the new rows.
             /// </summary>
             public async void OnBrowse(object? sender, RoutedEventArgs e) {
                 if (View._disposed || _browsing || Closed) {
@@ -204,6 +206,7 @@
                 }
                 using var work = View._actualWork.Enter();
                 using var opening = OpeningWork.Enter();
+                bool reselected = false;
                 _browsing = true;
                 Browse.IsEnabled = false;
                 CatalogStatus.Text = "Reading this profile's private catalog…";
@@ -235,16 +238,26 @@
                         IEnumerable<SavedChoice> replacements = Comparing
                             ? Enumerable.Empty<SavedChoice>()
                             : catalog.PendingReplacements.Select(p => new SavedChoice(p.Previous.Name, null, null, p));
-                        Choices.ItemsSource = saved
+                        SavedChoice[] rows = saved
                             .Concat(deletions)
                             .Concat(replacements)
                             .Concat(catalog.UnindexedNames.Select(n => new SavedChoice(n, null, null, null)))
                             .ToArray();
+                        // Read after the await, so a row or name changed while the catalog was
+                        // loading is the one that counts, and before the old rows are replaced.
+                        SavedChoice? chosen = MatchingChoice();
+                        SavedChoice? kept = RowToSelect(rows, chosen, NameBox.Text);
+                        Choices.ItemsSource = rows;
+                        Choices.SelectedItem = kept;
+                        reselected = kept != null;
                         Choices.IsVisible = true;
                         CatalogStatus.Text = $"{catalog.Entries.Length:N0} named analyses · {catalog.PendingDeletions.Length:N0} pending removals · {catalog.PendingReplacements.Length:N0} pending replacements · {catalog.UnindexedNames.Length:N0} unindexed files. "
                             + (Comparing
                                 ? "Select the previous inventory. Comparison uses the captured metric and full inventories."
-                                : "Select an analysis to restore its saved view.");
+                                : "Select an analysis to restore its saved view.")
+                            + (chosen != null && kept == null
+                                ? " The earlier choice is no longer listed in the same state; choose again."
+                                : "");
                     } catch (OperationCanceledException) {
                         if (!Closed && !View._disposed) {
                             CatalogStatus.Text = "Catalog browsing canceled.";
@@ -261,6 +274,11 @@
                     _browsing = false;
                     if (!Closed && !View._disposed) {
                         Browse.IsEnabled = true;
+                        // The row was selected while _browsing was still true, so the panel is
+                        // told again now that the checks can pass.
+                        if (reselected) {
+                            Inspection.SelectionChanged();
+                        }
                     }
                 }
             }
@@ -274,6 +292,32 @@
 
             private SavedChoice? MatchingChoice() =>
                 Choices.SelectedItem is SavedChoice choice && choice.Name == NameBox.Text ? choice : null;
+
+            /// <summary>
+            /// Picks the row to select after a catalog read. An earlier choice only comes back as
+            /// the same row; another row that took over its name is not substituted. Without an
+            /// earlier choice, a typed name selects an ordinary analysis if no other row shares it.
+            /// </summary>
+            private static SavedChoice? RowToSelect(SavedChoice[] rows, SavedChoice? chosen, string? typedName) {
+                if (chosen != null) {
+                    return rows.FirstOrDefault(row => SameRow(row, chosen));
+                }
+                SavedChoice[] named = rows.Where(row => row.Name == typedName).ToArray();
+                // Pending and unindexed rows are left for the user to pick, because a selected
+                // pending replacement would block submitting the typed name.
+                return named.Length == 1 && named[0].Entry != null && named[0].Pending == null
+                    ? named[0]
+                    : null;
+            }
+
+            /// <summary>
+            /// Compares ids and the kind of row, since each read builds new row objects.
+            /// </summary>
+            private static bool SameRow(SavedChoice row, SavedChoice other) =>
+                row.Name == other.Name
+                && row.Entry?.InventoryId == other.Entry?.InventoryId
+                && (row.Pending == null) == (other.Pending == null)
+                && row.Replacement?.IncomingId == other.Replacement?.IncomingId;
 
             /// <summary>
             /// Submission needs a valid name and no matching pending-replacement row. A comparison
